Today a saved raid attempt is all or nothing: if any single value in the stored line is damaged, such as a bad tier, a short pos or one garbled id in the member list, the whole attempt reads as missing. That contradicts what the class exists for. An attempt must survive a restart because rewards may already have been handed out, and losing it can mean rewarding people twice. Keep the strict reading as it is. Add a forgiving way to read the same line that keeps every field it can and reports which keys it had to give up on.

Parse splits the line into a key map and insists on two things: a stage that Enum.TryParse accepts and a non-empty event. It then reads every other field inside one try block. Any FormatException, OverflowException, ArgumentException or IndexOutOfRangeException in that block makes the whole method return null. World.ReadState hands that null straight on, so to the rest of the program the attempt does not exist.

That is correct for a strict reader, but it collides with the warning at the top of the class. The attempt must not be forgotten after a restart, because a reward may already lie behind it. Rewarded is exactly the record that prevents a second payout. Today a malformed value in an unrelated field, a pos with two parts or a caller that overflows, throws Rewarded away together with everything else. The id sets are the worst case, because ParseIds parses the whole comma list through one Select. A single bad id such as "abc" in members discards every other member, every death and every reward.

I do not want to loosen Parse itself. Its null for a malformed value is a documented contract, and World.ReadState and whatever else relies on it should keep seeing the same result for the same text. Instead I will add a second public reader, Salvage, that takes the same line and returns an AttemptState. It also hands back, through an out parameter, the list of keys whose values it could not read. A caller that gets null from Parse can then ask Salvage what is still known and decide for itself, for example by keeping Rewarded and ending the attempt.

Writing Salvage as a copy of Parse with catches sprinkled in would give two readers that drift apart the first time someone adds a field. So I will move the body into one private Read(text, lost) that both use. When lost is null, Read behaves strictly and lets parse exceptions escape. Parse wraps it in the same catch it has today and turns those exceptions into null. When lost is a list, each field is read on its own, and a failure only records that field's key. The exception filter that Parse has inline becomes a small IsParseFailure helper, so the strict catch and the per-field catch agree on what counts as bad input. Any other exception still propagates in both modes, as it does now.

Per-field reading goes through a helper Field(map, key, fallback, lost, read). It fetches the value with Get, using the same fallbacks as today ("0" for tier and caller, "0,0,0" for pos, "-1" for started and done, "" for result), and passes it to a small delegate that parses and assigns. In strict mode it just calls the delegate. In salvage mode it catches parse failures and adds the key to lost. When a field fails, it keeps its initial value from the class: Tier 0, Caller 0, StartedAt -1, DoneAt -1, Result null. Those are the same defaults Parse already uses for absent keys, so a salvaged field that failed looks as if the key had never been written.

Pos needs care. The old code assigned PosX before parsing PosY. If I kept that shape, a salvage of "1,x,3" would leave PosX at 1 while the key is reported lost, a half-applied position. The delegate will parse all three parts into locals first and assign only when all three succeeded. A short pos still throws IndexOutOfRangeException before anything is stored.

The id sets do not go through Field, because dropping a whole set on one bad entry is exactly what I want to avoid. ParseIds gains the lost list and the key. In strict mode it calls long.Parse(i, Inv) per id, as before, so the exceptions and therefore Parse's null stay the same. In salvage mode it uses long.TryParse with NumberStyles.Integer and the invariant culture. That style is what long.Parse with only a format provider accepts, so both modes agree on which ids are valid. A bad id is skipped and the key goes into lost once, not once per bad id. RemoveEmptyEntries stays, so "5,,7" is still fine in both modes and is not reported.

Stage and event stay mandatory for Salvage too. Without a stage nothing can decide whether the attempt is counting down, running or finished. Without an event nothing can name it or report it. A line that lacks either is not recognisably an attempt at all. In that case Salvage returns null, as Parse does, and lost stays empty because no field was attempted. Trophy and cmd cannot fail, because they are plain strings and an equality check. They are read exactly as before.

The first example is the line "stage=Done;event=troll;tier=x;rewarded=5,7". Under the present code int.Parse("x") throws FormatException and Parse returns null, so Rewarded {5, 7} is lost. Under the new code Parse still returns null. Salvage returns a state with Stage Done, Event "troll", Tier 0, Rewarded {5, 7}, StartedAt -1 and DoneAt -1, with lost holding just "tier".

The second example is "stage=Running;event=troll;pos=1,2;members=5,abc,7". Today the short pos throws IndexOutOfRangeException and the result is null. With the new code Parse gives the same null. Salvage returns PosX, PosY and PosZ all 0, Participants {5, 7}, and lost as "pos" followed by "members", in the order the fields are read. On a clean line Salvage returns the same values Parse does, with an empty lost list.

Ordering does not change anything inside the strict path. The old object initializer read tier, trophy and caller before pos, and the new Read keeps that order: tier, trophy, caller, pos, countdown, started, done, result, then the three id sets and cmd. Parse stops at the first failure either way and yields null, so a caller cannot see the difference. Serialize is untouched, so the stored line, its key names and its formatting stay exactly as saved data expects.

The comments need to follow. The header must say that Salvage exists and what it keeps. The note on the required keys should say it also binds Salvage. The pos note must describe the all-three-or-nothing assignment, and the ParseIds comment must describe both modes. The old comment about other exceptions propagating moves onto IsParseFailure, where that decision now lives.

Tests should pin down several things. Parse returns null for each malformed field exactly as before: bad tier, overflowing caller, two-part pos, unknown result name, a non-numeric id. Salvage returns the readable rest for each of those, with the right key in lost, and reports an id set once even with two bad ids. A bad middle pos part leaves all three coordinates at 0. Salvage returns null with an empty lost list for a missing stage or an empty event. A round trip through Serialize and Salvage equals a round trip through Parse with nothing lost.

@@ -3,7 +3,9 @@
  * field as a key=value segment joined by semicolons, using invariant culture and the round-trip
  * "R" format, so Parse can restore floats and doubles exactly. Parse looks fields up by key and
  * fills absent ones with defaults. It returns null when stage or event is missing or when a value
- * is malformed. The three id sets share one comma-separated encoding through Ids and ParseIds.
+ * is malformed. Salvage reads the same line but keeps what it can: a malformed value falls back to
+ * its default and its key is reported, so a damaged line does not erase who took part, died or was
+ * already rewarded. The three id sets share one comma-separated encoding through Ids and ParseIds.
  */
 using System.Globalization;
 using System.Linq;
@@ -66,6 +68,32 @@
 
         public static AttemptState Parse(string text)
         {
+            try
+            {
+                return Read(text, null);
+            }
+            catch (System.Exception ex)
+            {
+                // A malformed value makes the whole line unreadable for Parse.
+                if (IsParseFailure(ex)) return null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a line the way Parse does, but a malformed value does not discard the attempt:
+        /// the field keeps its default and its key goes into lost. Ids are read one by one, so a
+        /// bad id drops only itself. Returns null, like Parse, when the text is empty or stage or
+        /// event is missing or unreadable; lost is then empty.
+        /// </summary>
+        public static AttemptState Salvage(string text, out List<string> lost)
+        {
+            lost = new List<string>();
+            return Read(text, lost);
+        }
+
+        private static AttemptState Read(string text, List<string> lost)
+        {
             // Null or empty text means there is no saved attempt.
             if (string.IsNullOrEmpty(text)) return null;
             var map = new Dictionary<string, string>();
@@ -79,52 +107,44 @@
                 map[seg.Substring(0, eq)] = seg.Substring(eq + 1);
             }
             string stageText;
-            // Stage and a non-empty event are the only required keys; the rest default, for
-            // example tier 0, started -1 and done -1.
+            // Stage and a non-empty event are the only required keys, for Salvage as well; the
+            // rest default, for example tier 0, started -1 and done -1.
             if (!map.TryGetValue("stage", out stageText)) return null;
             Stage stage;
             // Enum.TryParse is case-sensitive here and also accepts numeric text, so "1" reads as
             // Running.
             if (!System.Enum.TryParse(stageText, out stage)) return null;
             if (!map.TryGetValue("event", out var ev) || ev == "") return null;
-            try
-            {
-                var s = new AttemptState
-                {
-                    Stage = stage,
-                    Event = ev,
-                    Tier = int.Parse(Get(map, "tier", "0"), Inv),
-                    Trophy = Get(map, "trophy", ""),
-                    Caller = long.Parse(Get(map, "caller", "0"), Inv),
-                };
-                // A pos value with fewer than three parts throws IndexOutOfRangeException, which
-                // the catch below turns into null.
-                string[] pos = Get(map, "pos", "0,0,0").Split(',');
-                s.PosX = float.Parse(pos[0], Inv);
-                s.PosY = float.Parse(pos[1], Inv);
-                s.PosZ = float.Parse(pos[2], Inv);
-                s.CountdownAt = double.Parse(Get(map, "countdown", "0"), Inv);
-                s.StartedAt = double.Parse(Get(map, "started", "-1"), Inv);
-                s.DoneAt = double.Parse(Get(map, "done", "-1"), Inv);
-                string resultText = Get(map, "result", "");
-                // Enum.Parse throws ArgumentException on an unknown name, which also ends in null.
-                s.Result = resultText == "" ? (Outcome?)null : (Outcome)System.Enum.Parse(typeof(Outcome), resultText);
-                s.Participants = ParseIds(Get(map, "members", ""));
-                s.Dead = ParseIds(Get(map, "dead", ""));
-                s.Rewarded = ParseIds(Get(map, "rewarded", ""));
-                // Only the exact text "1" marks a command call; any other value reads as false.
-                s.ByCommand = Get(map, "cmd", "0") == "1";
-                return s;
-            }
-            catch (System.Exception ex)
-            {
-                // Only parse failures of the input map to null; any other exception propagates to
-                // the caller.
-                if (ex is System.FormatException || ex is System.OverflowException
-                    || ex is System.ArgumentException || ex is System.IndexOutOfRangeException)
-                    return null;
-                throw;
-            }
+            var s = new AttemptState { Stage = stage, Event = ev };
+            // In salvage a field whose value fails keeps its initial value, so tier 0, caller 0,
+            // started -1 and done -1 stand in for unreadable values as they do for absent ones.
+            Field(map, "tier", "0", lost, v => s.Tier = int.Parse(v, Inv));
+            s.Trophy = Get(map, "trophy", "");
+            Field(map, "caller", "0", lost, v => s.Caller = long.Parse(v, Inv));
+            Field(map, "pos", "0,0,0", lost, v =>
+            {
+                // A pos value with fewer than three parts throws IndexOutOfRangeException. All
+                // three parts are read before any is stored, so a bad pos never half-applies.
+                string[] pos = v.Split(',');
+                float x = float.Parse(pos[0], Inv);
+                float y = float.Parse(pos[1], Inv);
+                float z = float.Parse(pos[2], Inv);
+                s.PosX = x;
+                s.PosY = y;
+                s.PosZ = z;
+            });
+            Field(map, "countdown", "0", lost, v => s.CountdownAt = double.Parse(v, Inv));
+            Field(map, "started", "-1", lost, v => s.StartedAt = double.Parse(v, Inv));
+            Field(map, "done", "-1", lost, v => s.DoneAt = double.Parse(v, Inv));
+            // Enum.Parse throws ArgumentException on an unknown name; the result then stays null.
+            Field(map, "result", "", lost, v => s.Result = v == "" ? (Outcome?)null : (Outcome)System.Enum.Parse(typeof(Outcome), v));
+            // Id sets are read id by id, so salvage keeps every readable id of a damaged set.
+            s.Participants = ParseIds(Get(map, "members", ""), lost, "members");
+            s.Dead = ParseIds(Get(map, "dead", ""), lost, "dead");
+            s.Rewarded = ParseIds(Get(map, "rewarded", ""), lost, "rewarded");
+            // Only the exact text "1" marks a command call; any other value reads as false.
+            s.ByCommand = Get(map, "cmd", "0") == "1";
+            return s;
         }
 
         private static string Get(Dictionary<string, string> map, string key, string fallback)
@@ -133,18 +153,58 @@
             return map.TryGetValue(key, out v) ? v : fallback;
         }
 
+        private static void Field(Dictionary<string, string> map, string key, string fallback, List<string> lost, System.Action<string> read)
+        {
+            // Without a lost list a failure propagates, as Parse needs; with one the key is
+            // recorded and the field keeps its initial value.
+            if (lost == null)
+            {
+                read(Get(map, key, fallback));
+                return;
+            }
+            try
+            {
+                read(Get(map, key, fallback));
+            }
+            catch (System.Exception ex)
+            {
+                if (!IsParseFailure(ex)) throw;
+                lost.Add(key);
+            }
+        }
+
+        private static bool IsParseFailure(System.Exception ex)
+        {
+            // Only parse failures of the input count; any other exception propagates to the
+            // caller.
+            return ex is System.FormatException || ex is System.OverflowException
+                || ex is System.ArgumentException || ex is System.IndexOutOfRangeException;
+        }
+
         private static string Ids(IEnumerable<long> ids)
         {
             // An empty set gives an empty string, and {5, 7} gives "5,7".
             return string.Join(",", ids.Select(i => i.ToString(Inv)));
         }
 
-        private static HashSet<long> ParseIds(string text)
-        {
-            // RemoveEmptyEntries turns an empty value into an empty set and tolerates "5,,7". A
-            // non-number throws FormatException, which Parse handles.
-            return new HashSet<long>(text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(i => long.Parse(i, Inv)));
+        private static HashSet<long> ParseIds(string text, List<string> lost, string key)
+        {
+            // RemoveEmptyEntries turns an empty value into an empty set and tolerates "5,,7".
+            // Without a lost list a non-number throws FormatException, which Parse handles; with
+            // one the bad id is skipped and the key is recorded once.
+            var ids = new HashSet<long>();
+            foreach (string i in text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lost == null)
+                {
+                    ids.Add(long.Parse(i, Inv));
+                    continue;
+                }
+                long id;
+                if (long.TryParse(i, NumberStyles.Integer, Inv, out id)) ids.Add(id);
+                else if (!lost.Contains(key)) lost.Add(key);
+            }
+            return ids;
         }
     }
 }
